The leaderboard page does not cope with a reply it cannot use. If the server answers with an error, an empty body or something that is not JSON, the rows sit at --- and the player cannot tell a failed load from an empty board. A reply with no data array, or with more entries than there are rows, throws inside the callback. One bad entry also stops the rest from being filled. A failed load should say so on the page and leave a warning naming the view and page. Oversized or malformed replies should fill what they can instead of throwing.

Both UpdateArcade and UpdateMultiplayer send their request with a callback that first calls GlobalDispatcher.GetInstance().Enable(), then builds a WyrmTale.JSON parser from the reply string. It reads "success" with ToInt and, only when that is 1, reads the "data" array and writes item i into row i. Turning input back on before parsing is a good choice and I want to keep it. Everything after that line assumes the reply is well formed.

I see four ways it goes wrong. First, when success is anything but 1, nothing happens at all. The rows were already blanked to --- before the request, so the player sees the same table an empty leaderboard would show, and nothing records that the request failed. Second, parser.serialized and ToInt run on whatever string arrives. An empty body or an HTML error page probably makes the parser throw, and that exception escapes the callback into the caller of GetLeaderBoards. Third, if "data" is missing, ToArray probably returns null. Then items.Length throws a NullReferenceException, and in arcade the earlier items.ToString() throws first. Fourth, the loop runs to items.Length and indexes names[i], scores[i], kills[i] and deaths[i] with no check against the list sizes. The page builds ten rows of labels, so an eleventh item throws ArgumentOutOfRangeException after the first ten rows are already filled.

The two callbacks share their parsing, so I want one place that turns a reply into an array of rows or into a failure. I'll add a private helper that takes the reply string, a view name ("arcade" or "multiplayer") and the page the request was made for. It returns the items, or null after reporting why. It treats four cases as failures, each with its own reason in the warning: a null or empty string, an exception while parsing or reading fields, success not equal to 1, and a null data array. On failure it logs Debug.LogWarning in the form "Leaderboard arcade page 1 failed to load: the server reported success = 0". It also sets the first name cell to "Leaderboard unavailable". Every other cell keeps the --- that the Update method already put there.

I considered putting the failure text into the log only, since GlobalDispatcher input is already restored and the player can simply retry. But the task is partly about the player not being able to tell failure from emptiness, and only something on screen fixes that. The first name cell is the natural place. The name column is visible in both modes, because neither Update method touches the renderer of the names list. The other visible column is scores in arcade or kills and deaths in multiplayer, and those stay at ---. The next Update call blanks names to --- again, so the message clears itself on the next page turn or mode switch. I guard against an empty names list before writing to names[0], so a page built with no rows still only logs.

The try/catch in the helper catches System.Exception. The parser's exception types are not part of anything this class already uses, and I don't want to name types I can't be sure of. The helper captures the exception message in the warning. It is a broad catch, but its scope is a parse of one reply string.

For the row-count problem I'll add a second small helper. It returns how many rows can safely be filled: the reply length, capped at names.Count and at the count of each value column passed in. Arcade passes scores; multiplayer passes kills and deaths. When the reply is longer, it logs a warning giving the reply length and the limit, and returns the limit. I prefer this to just breaking out of the loop on an index check. The warning says plainly that rows were dropped, which points at a page-size mismatch between client and server. The request still asks for 10 rows, so a longer reply is a server-side surprise worth recording.

The last failure is one malformed entry, for example an item without "score" or a null element in the array. Today that throws mid-loop and leaves every later row at ---. I'll wrap each row's reads and writes in its own try/catch and log the page and 1-based row number with the exception message. All fields of a row are read before any is written, so a failure leaves that whole row at --- rather than half-filled. The rows after it still fill.

The page number in the warnings is captured in a local before the request, not read from the field inside the callback. Input is disabled while the request is pending, so Next and Prev can't move page in the meantime and the field would probably give the same value. Capturing it simply makes the warning describe the request that was actually sent.

Here are two example replies. Take the arcade view on page 1 receiving {"success":0}. Today ToInt gives 0, the if is skipped, and the ten rows stay at --- with nothing logged. With the new lines the helper returns null, the first name cell reads "Leaderboard unavailable", and the log has "Leaderboard arcade page 1 failed to load: the server reported success = 0". Now take the multiplayer view receiving success 1 and twelve items. Today rows one to ten fill, then names[10] throws ArgumentOutOfRangeException out of the callback. With the new lines the row limit is 10, rows one to ten fill, and the log says the reply has 12 rows but only 10 can be shown.

The success path does not change. A good reply with ten or fewer items fills names and the mode's column exactly as before. Arcade keeps its Debug.Log of the items, and the call to GetLeaderBoards keeps page, 10 and mode. Nothing changes in the request or the expected reply format, so the server contract stays the same. The fields set from Scenes.Pages (clip, the buttons, the label headings and the five row lists) keep their names and types.

Several comments need updating. The header comment says the callback fills names and columns from the JSON reply; it should also say what a failed or oversized reply does. The comment in UpdateArcade that rows stay --- unless success is 1 is no longer the whole story, because the first name cell now carries the failure text. The comment about input being re-enabled before parsing stays true, and I'll note that this is why a bad reply can't lock the page.

A test should pin down several things. An empty string, a non-JSON string, success 0 and success 1 without "data" each give null from the parse helper. Each also leaves names[0] reading "Leaderboard unavailable" and every score, kill and death cell at ---. With twelve items, exactly the rows that exist are filled and no exception escapes. An item missing its score leaves only that row at --- while the rows after it fill. Input ends up enabled in every case.

@@ -2,9 +2,11 @@
  * Shows the online leaderboard in two modes, arcade scores (mode 0) and multiplayer kills and
  * deaths (mode 1), ten rows per page. The view methods set mode and page and switch the visible
  * column labels, then the Update methods blank the rows and ask AccountController for that page;
- * the callback fills names and the mode's columns from the JSON reply. Next and Prev change only
- * page and re-run the Update method for the current mode. The first view opens 0.1 seconds after
- * Start.
+ * the callback fills names and the mode's columns from the JSON reply. A reply that is empty,
+ * unreadable, unsuccessful or without data leaves the rows at ---, shows "Leaderboard unavailable"
+ * in the first name cell and logs a warning naming the view and page. Items beyond the row labels
+ * and items that cannot be read are skipped with a warning. Next and Prev change only page and
+ * re-run the Update method for the current mode. The first view opens 0.1 seconds after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,51 @@
 	}
 	
 	/// <summary>
+	/// Reads a leaderboard reply and returns its rows, or null when the reply is empty, cannot be
+	/// parsed, does not report success or carries no data array. On null the reason is logged with
+	/// the view and page, and the first name cell reads "Leaderboard unavailable" while every other
+	/// cell keeps the --- the Update method put there.
+	/// </summary>
+	private WyrmTale.JSON[] ParseLeaderboardReply(string data, string view, int requestedPage) {
+		string error = null;
+		WyrmTale.JSON[] items = null;
+		
+		if(string.IsNullOrEmpty(data)) {
+			error = "the server sent an empty reply";
+		}
+		else {
+			try {
+				WyrmTale.JSON parser = new WyrmTale.JSON();	
+				parser.serialized = data;
+				
+				var success = parser.ToInt("success");
+				if(success != 1) {
+					error = string.Format("the server reported success = {0}", success);
+				}
+				else {
+					items = parser.ToArray<WyrmTale.JSON>("data");
+					if(items == null) {
+						error = "the reply has no data array";
+					}
+				}
+			}
+			catch(System.Exception e) {
+				error = "the reply could not be read (" + e.Message + ")";
+				items = null;
+			}
+		}
+		
+		if(error != null) {
+			Debug.LogWarning(string.Format("Leaderboard {0} page {1} failed to load: {2}", view, requestedPage, error));
+			if(names.Count > 0) {
+				names[0].GetComponent<TextMesh>().text = "Leaderboard unavailable";
+			}
+			return null;
+		}
+		return items;
+	}
+	
+	/// <summary>
 	/// Blanks every row to ---, hides the kills and deaths cells and shows the score cells, then
 	/// disables input through GlobalDispatcher until the reply arrives.
 	/// </summary>
@@ -101,28 +148,32 @@
 		GlobalDispatcher.GetInstance().Disable(true);
 		
 		// Asks for 10 rows of the current page and mode; the callback turns input back on before
-		// parsing.
+		// parsing, so a failed or unreadable reply never leaves the page locked.
+		int requested = page;
 		accCtrl.GetLeaderBoards(page, 10, mode, delegate(string data) {	
 			GlobalDispatcher.GetInstance().Enable();
 		
-			WyrmTale.JSON parser = new WyrmTale.JSON();	
-			parser.serialized = data;		
-		
-			var success = parser.ToInt("success");
-			// Rows are filled only when success is 1, otherwise they stay ---. Item i fills row i,
-			// so a reply with fewer items leaves the remaining rows at ---.
-			if(success == 1) {
-				WyrmTale.JSON[] items = parser.ToArray<WyrmTale.JSON>("data");
-		
-				Debug.Log(items.ToString());
-				
-				for(var i = 0; i < items.Length; i++) {
-					var item = items[i];
+			// A failed reply leaves the rows at --- with "Leaderboard unavailable" in the first name
+			// cell. Item i fills row i, so a reply with fewer items leaves the remaining rows at ---.
+			WyrmTale.JSON[] items = ParseLeaderboardReply(data, "arcade", requested);
+			if(items == null) {
+				return;
+			}
+		
+			Debug.Log(items.ToString());
+			
+			int rows = FillableRows(items.Length, "arcade", scores);
+			for(var i = 0; i < rows; i++) {
+				var item = items[i];
+				try {
 					var p_user = item.ToString("username");
-					var p_score = item.ToString("score");														
+					var p_score = item.ToString("score");
 					
 					names[i].GetComponent<TextMesh>().text = p_user;
-					scores[i].GetComponent<TextMesh>().text = p_score;										
+					scores[i].GetComponent<TextMesh>().text = p_score;
+				}
+				catch(System.Exception e) {
+					Debug.LogWarning(string.Format("Leaderboard arcade page {0} row {1} could not be read: {2}", requested, i + 1, e.Message));
 				}
 			}
 		});		
@@ -156,19 +207,20 @@
 		
 		GlobalDispatcher.GetInstance().Disable(true);
 		
+		int requested = page;
 		accCtrl.GetLeaderBoards(page, 10, mode, delegate(string data) {	
 		
 			GlobalDispatcher.GetInstance().Enable();
 			
-			WyrmTale.JSON parser = new WyrmTale.JSON();	
-			parser.serialized = data;		
-		
-			var success = parser.ToInt("success");
-			if(success == 1) {
-				WyrmTale.JSON[] items = parser.ToArray<WyrmTale.JSON>("data");
-		
-				for(var i = 0; i < items.Length; i++) {
-					var item = items[i];
+			WyrmTale.JSON[] items = ParseLeaderboardReply(data, "multiplayer", requested);
+			if(items == null) {
+				return;
+			}
+		
+			int rows = FillableRows(items.Length, "multiplayer", kills, deaths);
+			for(var i = 0; i < rows; i++) {
+				var item = items[i];
+				try {
 					var p_user = item.ToString("username");
 					var p_kills = item.ToString("kills");
 					var p_deaths = item.ToString("deaths");
@@ -176,7 +228,9 @@
 					names[i].GetComponent<TextMesh>().text = p_user;
 					kills[i].GetComponent<TextMesh>().text = p_kills;
 					deaths[i].GetComponent<TextMesh>().text = p_deaths;
-					
+				}
+				catch(System.Exception e) {
+					Debug.LogWarning(string.Format("Leaderboard multiplayer page {0} row {1} could not be read: {2}", requested, i + 1, e.Message));
 				}
 			}
 		});		
@@ -276,6 +330,24 @@
 			text.text = string.Format("{0:000}", i + ((page - 1) * 10) + 1);
 		}
 		
+	}
+	
+	/// <summary>
+	/// How many items of a reply fit on the page: a reply longer than the name column or any of
+	/// the given value columns is cut to the shortest of them, with a warning, instead of writing
+	/// past the end of the row lists.
+	/// </summary>
+	private int FillableRows(int count, string view, params List<GameObject>[] columns) {
+		int limit = names.Count;
+		foreach(List<GameObject> column in columns) {
+			limit = Mathf.Min(limit, column.Count);
+		}
+		
+		if(count > limit) {
+			Debug.LogWarning(string.Format("Leaderboard {0} reply has {1} rows but only {2} can be shown; the rest are dropped", view, count, limit));
+			return limit;
+		}
+		return count;
 	}
 	
 	/// <summary>
